The ad panel's visibility is written out by hand in several places. Both branches of UpdateState that have nothing to show, the reveal after preparation and the teardown in OnDisable each set alpha and interactable themselves, so the two can easily drift apart. UpdateState also repeats its hide branch, compares the ad before storing it for no benefit, and launches the video coroutine by a string name the compiler cannot check. Simplify this so that visibility has one definition per state and the ad selection reads straight through. What the player sees and what other classes call must stay the same.

The panel has two states, and each is a pair of settings on _canvasGroup: alpha 0 with interactable false, or alpha 1 with interactable true. Today the hidden pair is spelled out three times, twice in UpdateState and once in OnDisable, and the visible pair once in PlayVideo next to the ShowAd animation. Nothing ties these copies together. If hiding ever needs a third setting, someone has to find every copy, and missing one leaves a panel that is hidden on one path and half hidden on another.

UpdateState makes this worse by its shape. It checks for a missing manager, hides and returns, then refreshes _adData, then checks for a missing ad, hides and returns again with the same comment. These are two reasons for one outcome. I want a single branch that says there is nothing to show, with both reasons in its condition.

The comparison before the assignment does no useful work. If _adData differs from CurrentSetting, it is overwritten; if it is equal, skipping the write leaves it as the value it would have received anyway. No other statement sits inside that branch, so no reload or notification depends on the difference. A plain assignment gives the same selection and removes a condition that suggests something more is going on.

One detail needs care when I merge the branches. With no manager, the present code returns before touching _adData, so whatever ad the panel held remains there. Folding everything into one expression that falls back to null would quietly change that. I therefore assign only when the manager exists, and then test for either missing piece. The manager goes into a local so that the method asks for Instance once and uses the same object throughout, including for the base URL.

For the visibility pairs I considered one method taking a bool. It would work, but showing also plays ShowAd from the start and hiding plays nothing, so the flag would either cover only part of the reveal or hide a branch inside. Two small methods, HidePanel and ShowPanel, put the opposite states side by side and keep the call sites readable. ShowPanel has a single caller, which I accept because the value is in seeing the pair together. Both stay private, since no other class needs them.

The coroutine is started with the text "PlayVideo" and a separate argument. A rename would compile and then fail when the panel tries to play. Passing PlayVideo(videoUrl) directly lets the compiler check both the name and the string argument. The usual reason to keep the string form is to stop the coroutine by that same string, but the line just above uses StopAllCoroutines, which stops it however it was started. I keep that call before the new start, in the same order as now.

Two examples show that the outcome holds. Suppose the manager exists, its adsSettingsUrl is "ads/" and the current ad has video_name "promo.mp4". Under the present lines _adData becomes that ad, earlier coroutines stop, and PlayVideo receives "ads/promo.mp4". Under the new lines the assignment is unconditional, the nothing-to-show condition is false, and PlayVideo receives the same "ads/promo.mp4". Now let CurrentSetting be null while the panel still holds the earlier ad. Today the comparison succeeds, _adData becomes null, and the second branch sets alpha to 0 and interactable to false. Afterwards _adData is null as well, and HidePanel sets the same two values before the return.

There is a neighbouring behaviour I deliberately leave alone. Both hide paths return before StopAllCoroutines, so a PlayVideo still waiting on preparation is not stopped when the ad disappears, and it could still reveal the panel. That deserves its own decision. This work is meant to keep results as they are, so HidePanel only touches the canvas group and does not stop anything.

OnDisable keeps its order: the ad is cleared, the player is stopped, its clip is dropped, and the panel is hidden last. Its comment does need new wording. It says that clearing the ad is what makes the next UpdateState take the setting afresh, and once the assignment no longer depends on a comparison, that explanation is wrong. The manager looks up the player and calls OnNewItemOnTopInQueue on it, so that method and the public UpdateState keep their names and signatures.

A test should pin down the states rather than the helpers. With no manager, alpha is 0, interactable is false and a previously held ad is retained. With a manager but no current ad, the panel is hidden and the held ad becomes null. With an ad whose video has finished preparing, alpha is 1, interactable is true and ShowAd plays from its beginning. Disabling the component afterwards should bring alpha back to 0 and interactable back to false.

@@ -33,6 +33,20 @@
             SandboxVideoAdManager.Instance.OnAdClick(_adData);
         }
 
+        // The only two places that decide what a hidden and a visible panel look like.
+        private void HidePanel()
+        {
+            _canvasGroup.alpha = 0;
+            _canvasGroup.interactable = false;
+        }
+
+        private void ShowPanel()
+        {
+            _canvasGroup.alpha = 1;
+            _canvasGroup.interactable = true;
+            _animator.Play("ShowAd", 0, 0);
+        }
+
         private void OnEnable()
         {
             UpdateState();
@@ -45,31 +59,26 @@
 
         public void UpdateState()
         {
-            if (SandboxVideoAdManager.Instance == null)
+            var manager = SandboxVideoAdManager.Instance;
+
+            // Without a manager the ad held so far is left as it is.
+            if (manager != null)
+            {
+                _adData = manager.CurrentSetting;
+            }
+
+            if (manager == null || _adData == null)
             {
                 //hide / nothing to show
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
-                return;
-            }
-
-            if (_adData != SandboxVideoAdManager.Instance.CurrentSetting)
-            {
-                _adData = SandboxVideoAdManager.Instance.CurrentSetting;
-            }
-
-            if (_adData == null)
-            {
-                //hide / nothing to show
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
+                HidePanel();
                 return;
             }
 
             // Stops an earlier PlayVideo that is still waiting on preparation, so it cannot reveal
             // the panel for an older ad.
             StopAllCoroutines();
-            StartCoroutine("PlayVideo", SandboxVideoAdManager.Instance.remoteSettingsManager.adsSettingsUrl + _adData.video_name);
+            string videoUrl = manager.remoteSettingsManager.adsSettingsUrl + _adData.video_name;
+            StartCoroutine(PlayVideo(videoUrl));
         }
 
         IEnumerator PlayVideo(string videoUrl)
@@ -85,19 +94,16 @@
                 yield return null;
             }
 
-            _canvasGroup.alpha = 1;
-            _canvasGroup.interactable = true;
-            _animator.Play("ShowAd", 0, 0);
+            ShowPanel();
         }
 
         private void OnDisable()
         {
-            // Clears the ad so the next UpdateState takes the manager's current setting afresh.
+            // Holds no ad while the panel is off. UpdateState reads the manager's setting again.
             _adData = null;
             _videoPlayer.Stop();
             _videoPlayer.clip = null;
-            _canvasGroup.alpha = 0;
-            _canvasGroup.interactable = false;
+            HidePanel();
         }
     }
 }
